The sample scene's dynamic list is given a ScrollRect, but that ScrollRect is never told which content to move. Dragging the list therefore scrolls nothing. It should drive the list's Content and scroll only sideways, as a horizontal slider should.

In BuildList the scroll view gets a DynamicHorizontalSlider, and slider.scrollRect is set straight from view.Add<ScrollRect>(). The Content object is created only on the next line, and nothing ever connects the two. The ScrollRect's content stays null. A ScrollRect without content has nothing to move, so a drag on the view changes nothing. The ScrollRect also keeps both of its default axes, although the slider is meant to scroll horizontally only. The slider can know its scrollContent and its scrollRect, yet the rect that receives the drags is not tied to that content.

I could leave this to DynamicHorizontalSlider and hope it wires its own ScrollRect at runtime. That is only probably so, and it would make the scene depend on code it does not control. This builder already sets every other reference by hand: scrollContent, gridLayout, item and the back-reference from the item. So the ScrollRect should be set up here too. I create the ScrollRect after Content exists. I point its content at slider.scrollContent, the same RectTransform the builder sizes to 200 × 200 and the slider fills through the grid layout. I set horizontal to true and vertical to false, and only then hand the configured ScrollRect to the slider.

The order of components on the view does not change: the slider is still added before the ScrollRect. Content is a child object, not a component, so creating it earlier moves nothing else. The item template, the listener for OnRemoveMe, cellPos and noOfItems all stay as they are. A test should check three things: slider.scrollRect.content is the same object as slider.scrollContent, vertical is false and horizontal is true.

As an example, take a horizontal drag on the view. Today the ScrollRect has content null, so the drag moves nothing and the five items stay fixed. With the change, the drag moves the Content RectTransform along x only, and a vertical drag leaves it where it is.

@@ -83,10 +83,16 @@
         var view = UI("ScrollView", UI("Canvas", null).transform);
         var slider = view.Add<DynamicHorizontalSlider>();
         slider.noOfItems = 5;
-        slider.scrollRect = view.Add<ScrollRect>();
         var content = UI("Content", view.transform);
         slider.scrollContent = (RectTransform)content.transform;
         slider.scrollContent.sizeDelta = new Vector2(200, 200);
+        // The ScrollRect drives the same Content the slider fills and moves only sideways; without
+        // a content it has nothing to drag and the items never scroll.
+        var scrollRect = view.Add<ScrollRect>();
+        scrollRect.content = slider.scrollContent;
+        scrollRect.horizontal = true;
+        scrollRect.vertical = false;
+        slider.scrollRect = scrollRect;
         slider.gridLayout = content.Add<GridLayoutGroup>();
         // cellPos matches the 200 × 200 content size.
         slider.cellPos = new Rect(0, 0, 200, 200);
